The `call` command breaks on ordinary scripts, and so do `call` and `set` arguments of some everyday types.

- **Overloads.** If a script has both `Play()` and `Play(int)`, any `call` of `Play` fails with an ambiguity error.
- **Missing ARG.** Leaving out ARG for a method that needs one gives a bare index error.
- **Extra ARG.** An ARG given to a method without parameters is silently dropped.
- **Enums and components.** Values for enum fields, and references to components such as a Text, cannot be written at all.
- **Vector3.** A Vector3 with the wrong number of parts gives an index error or is quietly cut short.

These should run or fail with a clear message.

The `call` case looks the method up with `c.GetType().GetMethod(w[2])` on each MonoBehaviour in turn. `GetMethod` with only a name throws `AmbiguousMatchException` as soon as the type has two public methods of that name. So a script with `Play()` and `Play(int level)` cannot be called at all, with or without an argument. The error reaches the catch in the command loop and is printed, and the command does nothing. Overloading a button handler is common enough that this is a real gap and not a corner case.

The argument handling has its own problems. When the found method has a parameter, the code reads `w[3]` unconditionally. So "call Menu Open" against `Open(int)` throws an index-out-of-range exception whose message says nothing about a missing argument. When the method has no parameters, `null` is passed and any fourth word is ignored. "call Menu Close now" therefore runs `Close()` as if the word were not there. When the method has two or more parameters, one argument is passed and reflection complains about the parameter count.

`Value` converts the text for both `call` and `set`. It handles `GameObject` and `Vector3` itself and hands everything else to `Convert.ChangeType`. That works for the `IConvertible` primitives but throws `InvalidCastException` for an enum field and for any component-typed field or parameter, such as a `Text` or an `AudioSource`. Those are exactly the reference fields a scene wires up. The `Vector3` branch indexes `v[0]` to `v[2]` without checking the count, so "1,2" fails with an index error and "1,2,3,4" silently drops the last number.

For `call` I keep the documented rule that the first MonoBehaviour with a public method of that name wins. But I pick the component, not a single `MethodInfo`. A small helper returns all public, non-generic methods of the name on a component's type. The lookup takes the first component for which that array is non-empty, and "has no method" is thrown when none has one, with the same text as now. Generic method definitions are skipped because they cannot be invoked without type arguments, which text cannot supply. That includes the engine's own `GetComponent<T>` shape.

The billing refusal through `IGSSInAppPurchases` stays exactly where it is, after the "has no method" check and before any argument matching. A name the interface declares is still refused with the same message, whatever its arity. Only once that has passed does a second helper choose the overload and convert the argument.

The choice rests on what the command line already gives: at most one argument, present or not. With no ARG the helper takes the overload without parameters. If there is none, it reports that the method has no overload without arguments, instead of the index error. With an ARG it tries the one-parameter overloads and takes the first whose parameter type the text converts to through `Value`. Overloads with two or more parameters are never candidates. If no one-parameter overload exists, the message says so rather than dropping the word. If some exist but none converts, the last conversion error is rethrown, so a bad number or an unknown object name still reads as before.

String parameters accept any text, so they would always win if tried first. I order them last with `OrderBy` on whether the parameter type is `string`. "3" then reaches `Play(int)` ahead of `Play(string)`, while "abc" fails the int conversion and falls through to the string one. `OrderBy` is stable, so the reflection order is kept among the rest.

I also stop resolving the target with `GetComponent(method.DeclaringType)` and invoke on the component the method was found on. For a method declared on a base class or on MonoBehaviour itself, the old expression asked for the first component of that base type. That is a different question from the one the lookup answered. Invoking on the matched component makes the two agree by construction. Static methods still run, since `Invoke` ignores the target for them as it did before.

I considered letting `call` pass every remaining word as an argument, since that would also reach multi-parameter methods. But the usage text says `[ARG]`, the comment says at most one argument is passed, and the usage string doubles as the unknown-command error. Changing that contract is a feature, not this fix. Choosing among overloads by trial conversion is also simpler to predict than ranking them by type. The rule fits in one sentence in the comment.

In `Value` I add three cases. A type assignable to `Component` is written as the name of an object, found through `Find`, and resolved with `GetComponent(type)`, the same call shape the file already uses. If the object lacks that component, the error names both the object and the type. This covers both `set Menu title Title` for a `Text` field and a `call` whose parameter is a component. The check sits after the `GameObject` one, which stays first.

An enum accepts one of its names in any case and goes through `Enum.Parse` with `ignoreCase`, like the `key` command. I check the name against `Enum.GetNames` first, because `Enum.Parse` also accepts a bare number and would store a value the enum does not name. A `Vector3` now needs exactly three parts, and otherwise reports how it is written. Everything else still goes through `Convert.ChangeType` with the invariant culture, so ints, floats, bools and strings convert as today.

Three examples show the difference. Take a Menu object whose script has `Play()` and `Play(int)`. Today both "call Menu Play" and "call Menu Play 2" print the ambiguity error and nothing happens. Afterwards the first runs `Play()` and the second runs `Play(2)`; each command then ends with its frame as before. The second example is "set Player spawn 1,2": today it fails with an index error. Afterwards it prints "error: a Vector3 is written x,y,z, not 1,2". For "set Player difficulty hard" on an enum field with a member `Hard`, today the result is an invalid-cast error. Afterwards the field becomes `Hard`.

Callers that go through `Find` are untouched. The test helper that returns `Program.Find(name)` gets exactly what it gets today. The usage text, `Member`, `get`, `set`'s choice between field and property, and the other commands are unchanged. Two comments need mending. The one above the lookup must describe keeping all overloads, and the one above the invoke must stop claiming the component is found by the declaring type. The comment in `Value` has to list the new cases.

A test should pin several cases down:
- A script with `Play()` and `Play(int)` answers both command forms.
- `Play(int)` beats `Play(string)` for "3" but not for "abc".
- A missing or surplus argument gives the new messages.
- A billing name is still refused with its old text.
- `set` fills an enum field by name in any case but rejects a number.
- `set` fills a `Text` field from an object name.
- "1,2" for a `Vector3` is rejected.

@@ -80,17 +80,21 @@
                 return;
             case "call":
                 GameObject target = Find(w[1]);
-                // The object's MonoBehaviours are searched in order and the first public method of
-                // that name wins.
-                MethodInfo method = target.GetComponents<MonoBehaviour>().Select(c => c.GetType().GetMethod(w[2])).FirstOrDefault(m => m != null);
-                if (method == null) throw new Exception(w[1] + " has no method " + w[2]);
+                // The object's MonoBehaviours are searched in order and the first one with a public
+                // method of that name wins. All its methods of that name are kept, so overloads
+                // such as Play() and Play(int) are told apart below instead of making the lookup
+                // ambiguous. Generic methods cannot be called from text and are skipped.
+                MonoBehaviour script = target.GetComponents<MonoBehaviour>().FirstOrDefault(c => Methods(c, w[2]).Length > 0);
+                if (script == null) throw new Exception(w[1] + " has no method " + w[2]);
                 // Names declared by IGSSInAppPurchases are refused, so purchase answers come only
                 // through PELDERIXInAppPurchases.PurchaseItem.
                 if (typeof(IGSSInAppPurchases).GetMethod(w[2]) != null) throw new Exception(w[2] + " is the billing's answer, not a button");
-                ParameterInfo[] ps = method.GetParameters();
-                // The component is found by the method's declaring type. At most one argument is
-                // passed, converted from w[3] by Value.
-                method.Invoke(target.GetComponent(method.DeclaringType), ps.Length == 0 ? null : new[] { Value(ps[0].ParameterType, w[3]) });
+                // The method runs on the component it was found on. At most one argument is
+                // passed: with no ARG the overload without parameters is taken, and with one the
+                // first one-parameter overload whose type w[3] converts to by Value.
+                object[] args;
+                MethodInfo method = Overload(script, w[1], w[2], w.Length > 3 ? w[3] : null, out args);
+                method.Invoke(script, args);
                 break;
             case "set":
                 Component owner;
@@ -128,6 +132,48 @@
         Engine.Frame();
     }
 
+    /// <summary>The public, non-generic methods of that name on the component's type.</summary>
+    static MethodInfo[] Methods(Component c, string name)
+    {
+        return c.GetType().GetMethods().Where(m => m.Name == name && !m.IsGenericMethodDefinition).ToArray();
+    }
+
+    /// <summary>
+    /// The overload of that name on the script that fits the argument, with the argument converted
+    /// into args. A null text means the command gave no argument.
+    /// </summary>
+    static MethodInfo Overload(MonoBehaviour script, string name, string methodName, string text, out object[] args)
+    {
+        MethodInfo[] methods = Methods(script, methodName);
+        if (text == null)
+        {
+            args = null;
+            MethodInfo bare = methods.FirstOrDefault(m => m.GetParameters().Length == 0);
+            if (bare != null) return bare;
+            throw new Exception(methodName + " on " + name + " has no overload without arguments");
+        }
+        // String parameters take any text, so they are tried last and "3" reaches Play(int)
+        // before Play(string). OrderBy is stable, so otherwise the reflection order stays.
+        Exception failure = null;
+        foreach (MethodInfo candidate in methods.Where(m => m.GetParameters().Length == 1).OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string)))
+        {
+            try
+            {
+                args = new[] { Value(candidate.GetParameters()[0].ParameterType, text) };
+                return candidate;
+            }
+            catch (Exception e)
+            {
+                // A text that does not convert moves on to the next overload. The last failure
+                // is reported if none fits.
+                failure = e;
+            }
+        }
+        args = null;
+        if (failure != null) throw failure;
+        throw new Exception(methodName + " on " + name + " has no overload with one argument");
+    }
+
     /// <summary>The public instance field or property of that name on the object's first component that has one.</summary>
     static MemberInfo Member(string name, string memberName, out Component owner)
     {
@@ -144,14 +190,29 @@
 
     static object Value(Type type, string text)
     {
-        // A GameObject argument is written as the object's name. A Vector3 is written "x,y,z", so
-        // "1,2.5,0" gives (1, 2.5, 0). Other types go through Convert.ChangeType, which covers
-        // values such as ints, floats, bools and strings.
+        // A GameObject argument is written as the object's name, and a component argument such
+        // as a Text or an AudioSource as the name of the object that carries it. A Vector3 is
+        // written "x,y,z", so "1,2.5,0" gives (1, 2.5, 0). An enum takes one of its names in any
+        // case. Other types go through Convert.ChangeType, which covers values such as ints,
+        // floats, bools and strings.
         if (type == typeof(GameObject)) return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component c = Find(text).GetComponent(type);
+            if (c == null) throw new Exception(text + " has no " + type.Name);
+            return c;
+        }
         if (type == typeof(Vector3))
         {
             float[] v = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length != 3) throw new Exception("a Vector3 is written x,y,z, not " + text);
             return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type.IsEnum)
+        {
+            // Enum.Parse also takes a number, which would store a value the enum does not name.
+            if (!Enum.GetNames(type).Any(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase))) throw new Exception(text + " is not a " + type.Name);
+            return Enum.Parse(type, text, true);
         }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
